The code that brings a user's firm and MPZ rights in line with SYNORIX is harder to follow than it needs to be. One method mixes finding the matching ixroRa user, explaining why none is found, and writing rights several levels deep. It also overwrites the firm list inside the record it has just received. Please simplify it so each concern reads on its own and the received record stays as it arrived. The same rights must be written in the same order, with the same errors and messages, including when SYNORIX sends no firm list at all.

The method that drives the synchronisation does several jobs in one body. After checking that SYNORIX returned an employee, it looks the user up by employee identifier, falls back to a lookup by login purely to choose an error message, and then walks the granted firms. The jobs share one local variable, uzytkownik, whose meaning shifts along the way: it is first the matched user, then briefly a user who must not be accepted, then possibly a freshly created one.

That middle meaning is the confusing one. When the identifier lookup finds nothing, the code assigns the result of the login lookup to the same variable. Reading on, it looks as though a user found by login might be carried into the rights update. It never is: both branches inside the non-null check throw, one for a user who has IdKthAlt set and one for a user who has not. So only null can leave that block, but a reader has to trace two nested conditions to be sure of it.

I move the lookup into its own method, ZnajdzUzytkownika, which has three outcomes: the linked user, null when nobody exists yet, or an exception when the login belongs to a user who is not linked to this employee. With early returns, the final two statements are plainly the failure cases. The calling method is left with one line, and null there means exactly one thing, that the user still has to be created.

The new method takes the whole DanePracownikaSynorix object and not just the identifier. DodajUzytkownika already receives the employee data in that form, so the two calls look alike, and I do not have to commit the signature to a type for IuPracownika that these lines never spell out. The login goes in separately because it is needed for the fallback lookup and for the message texts.

The second source of nesting is the null check around the firm loop. A missing firm list and an empty one mean the same thing here: no firm is granted. I let FirmyPrawaBazy absorb that case by returning its new, empty list when it is given null. The guard sits before the call that loads the firm identifiers, so a missing list still costs no read of that dictionary, just as today, when the whole block is skipped.

I consider keeping the check in the caller and only inverting it, but an early return there would be wrong. The code after the loop still has to run: its comment describes the case of a user who did not exist and was granted no firm, and the revocation of firm access probably follows it. Coalescing null to an empty list at the call site would also work, but it would then load the firm identifiers for nothing. The filter method is the natural place, since it already builds the list that has to be returned.

The present code also assigns the filtered list back to prawa.FirmyPrawa, and the comment beside it admits that the received object loses firms as a result. Nothing in the loop needs that, because the filtered list can be iterated directly. Take a record with two firms, A known to ixroRa and B unknown. Today the loop handles A, and the record ends up holding only A. Afterwards the loop still handles only A, while the record keeps both A and B. This is the one deliberate difference. Whether the web service hands out a shared object still has to be checked; if it does, leaving the object alone is the safer behaviour anyway.

Inside the loop the order of work must not move. The firm is first put on the local list, then a missing user is created with that firm's permission group, then the group is written, and then the MPZ rights are written if the flag asks for it. I keep that sequence and lift it by one level of indentation. Creating the user ahead of the loop is tempting, but it would need a separate way to pick the first firm and a separate branch for an empty list, so the small null check inside the loop stays the simpler form.

Consider a record whose firm list is null, for a user who is already linked. Under the present lines the block is skipped, firmyPrawa stays empty, and control reaches the code after it with the user set. Under the new lines FirmyPrawaBazy returns an empty list, the loop makes no pass, and control reaches the same place with the same values. If the user does not exist, uzytkownik is null at that point in both versions.

The MPZ save has a smaller case of the same wordiness. Each optional date is tested with HasValue and then unwrapped with Value, which makes the call hard to scan. The null-coalescing operator says the same thing directly. With DataOd missing and DataDo equal to 31 December 2024, both forms pass DateTime.MinValue and 31 December 2024. With both dates missing, both forms pass DateTime.MinValue and DateTime.MaxValue, so the comment above the call remains true.

The exception type and message texts move across unchanged, including the distinction between a login tied to a different employee and a login that has not been verified. The summary of FirmyPrawaBazy gains a sentence about null, because that is now part of what the method promises. The comment about replacing the SYNORIX list goes away together with the assignment it describes. No public name or signature has to change for any of this.

A test should pin the lookup first: a match by identifier never triggers the login lookup, and an unlinked login throws the right one of the two messages without creating anybody. For the loop, I would record the database calls for a new user with two known firms and expect one creation, in the first firm, followed by a group write for each firm. A null firm list should cause no read of the firm identifiers, and a record containing an unknown firm should still contain it after the run.

@@ -67,8 +67,8 @@
             {
                 // A missing start date is stored as DateTime.MinValue and a missing end date as
                 // DateTime.MaxValue, so a right with no dates counts as open at both ends.
-                _MpzDB.AktualizujPrawa(idFirmy, idUzytkownika, prawoMpz.Mpz, prawoMpz.DataOd.HasValue ? prawoMpz.DataOd.Value : System.DateTime.MinValue,
-                    prawoMpz.DataDo.HasValue ? prawoMpz.DataDo.Value : System.DateTime.MaxValue);
+                _MpzDB.AktualizujPrawa(idFirmy, idUzytkownika, prawoMpz.Mpz,
+                    prawoMpz.DataOd ?? System.DateTime.MinValue, prawoMpz.DataDo ?? System.DateTime.MaxValue);
             }
         }
 
@@ -147,13 +147,16 @@
         #region FirmyPrawaBazy
 
         /// <summary>
-        /// Zwraca tylko te firmy z obiektu FirmyPrawa, które występują w bazie systemu ixroRa.
+        /// Zwraca tylko te firmy z obiektu FirmyPrawa, które występują w bazie systemu ixroRa. Dla braku listy (null) zwraca listę pustą.
         /// </summary>
         /// <param name="firmyPrawaAll">Obiekt realizujący System.Collections.Generic.List dostępnych firm z uprawnieniem.</param>
         /// <returns>Listę obiektów FirmyPrawa z tych firm, które występują w bazie danych systemu ixroRa.</returns>
         private FirmyPrawa FirmyPrawaBazy(FirmyPrawa firmyPrawaAll)
         {
             FirmyPrawa firmyPrawa = new FirmyPrawa();
+            // No list from SYNORIX means no granted firm, so the firm identifiers need not be read.
+            if (firmyPrawaAll == null) return firmyPrawa;
+
             // Only the dictionary keys are used; the int values play no part here.
             System.Collections.Generic.Dictionary<System.Guid, int> slownikFirmBazy = _FirmyDB.WczytajSlownikIdentyfikatorowFirm();
             foreach (FirmaPrawo firmaPrawo in firmyPrawaAll)
@@ -171,6 +174,29 @@
         #endregion
 
         #region AktualizacjaPrawa
+        /// <summary>
+        /// Wyszukanie użytkownika ixroRa powiązanego z pracownikiem SYNORIX.
+        /// </summary>
+        /// <param name="danePracownikaSynorix">Dane pracownika SYNORIX.</param>
+        /// <param name="login">Login użytkownika.</param>
+        /// <returns>Obiekt danych użytkownika lub null, jeżeli użytkownik nie istnieje jeszcze w ixroRa.</returns>
+        private Uzytkownik ZnajdzUzytkownika(DanePracownikaSynorix danePracownikaSynorix, string login)
+        {
+            // The match is by the SYNORIX employee identifier (the user's contractor id); the login is used
+            // only to explain a failure.
+            Uzytkownik uzytkownik = _UzytkownicyDB.OdczytajUzytkownika(danePracownikaSynorix.IuPracownika, identyfikatorKontrahenta: true);
+            if (uzytkownik != null) return uzytkownik;
+
+            //szukanie użytkownika za pomocą loginu tylko po to, żeby podać przyczynę niezidentyfikowania
+            uzytkownik = _UzytkownicyDB.OdczytajUzytkownika(login);
+            if (uzytkownik == null) return null;
+
+            // A user with this login exists but is not linked to the SYNORIX employee, so the sync stops
+            // and no new user is created for that login.
+            if (uzytkownik.IdKthAlt.HasValue) throw new System.ApplicationException($"W systemie ixroRa istnieje użytkownik o loginie \"{login}\" powiązany z użytkownikiem innym niż w SYNORIX.");
+            throw new System.ApplicationException($"Użytkownik systemu ixroRa o loginie \"{login}\" nie został zweryfikowany w CBU.");
+        }
+
         /// <summary>
         /// Aktualizacja praw dostępu użytkownika do firm.
         /// </summary>
@@ -184,47 +210,26 @@
             // changed locally.
             if (prawa.DanePracownikaSynorix == null) throw new System.ApplicationException($"Odczyt praw nie powiódł się. Nie odnaleziono w SYNORIX aktywnego użytkownika o loginie \"{login}\".");
 
-            // The match is by the SYNORIX employee identifier (the user's contractor id); the login is used
-            // only to explain a failure.
-            Uzytkownik uzytkownik = _UzytkownicyDB.OdczytajUzytkownika(prawa.DanePracownikaSynorix.IuPracownika, identyfikatorKontrahenta: true);
-            if (uzytkownik == null)
-            {
-                //szukanie użytkownika za pomocą loginu tylko po to, żeby podać przyczynę niezidentyfikowania
-                uzytkownik = _UzytkownicyDB.OdczytajUzytkownika(login);
-                // If a user with this login exists but is not linked to the SYNORIX employee, the sync
-                // stops with an error and no new user is created for that login.
-                if (uzytkownik != null)
-                {
-                    if (uzytkownik.IdKthAlt.HasValue) throw new System.ApplicationException($"W systemie ixroRa istnieje użytkownik o loginie \"{login}\" powiązany z użytkownikiem innym niż w SYNORIX.");
-                    else throw new System.ApplicationException($"Użytkownik systemu ixroRa o loginie \"{login}\" nie został zweryfikowany w CBU.");
-                }
-            }
+            Uzytkownik uzytkownik = ZnajdzUzytkownika(prawa.DanePracownikaSynorix, login);
             FirmyBazowe firmyPrawa = new FirmyBazowe();
 
-            if (prawa.FirmyPrawa != null)
-            {
-                // The SYNORIX list is replaced with its filtered form, so the caller's object also
-                // loses firms unknown to ixroRa.
-                prawa.FirmyPrawa = FirmyPrawaBazy(prawa.FirmyPrawa);
-
-                foreach (FirmaPrawo firmaPrawo in prawa.FirmyPrawa)
-                {
-		    firmyPrawa.Add(new FirmaBazowa(firmaPrawo.IuFirmy, firmaPrawo.NazwaFirmy));
-
-                    // A missing user is created only once, in the first kept firm, with that
-                    // firm's permission group. Later firms only update rights.
-                    if (uzytkownik == null)
-                    {
-                        uzytkownik = DodajUzytkownika(firmaPrawo.IuFirmy, prawa.DanePracownikaSynorix, firmaPrawo.IuGrupyUprawnien, login);
-                    }
-
-                    // The permission group is written for every firm, including the firm where the
-                    // user was just created.
-                    _UzytkownicyDB.AktualizujPrawaUzytkownika(firmaPrawo.IuFirmy, uzytkownik.IdUzytkownika, firmaPrawo.IuGrupyUprawnien);
-                    if (aktualizujPrawaMPZ)
-                    {
-                        AktualizujPrawaMPZ(firmaPrawo.IuFirmy, uzytkownik.IdUzytkownika, firmaPrawo.ListaPrawMpz);
-                    }
+            foreach (FirmaPrawo firmaPrawo in FirmyPrawaBazy(prawa.FirmyPrawa))
+            {
+                firmyPrawa.Add(new FirmaBazowa(firmaPrawo.IuFirmy, firmaPrawo.NazwaFirmy));
+
+                // A missing user is created only once, in the first kept firm, with that
+                // firm's permission group. Later firms only update rights.
+                if (uzytkownik == null)
+                {
+                    uzytkownik = DodajUzytkownika(firmaPrawo.IuFirmy, prawa.DanePracownikaSynorix, firmaPrawo.IuGrupyUprawnien, login);
+                }
+
+                // The permission group is written for every firm, including the firm where the
+                // user was just created.
+                _UzytkownicyDB.AktualizujPrawaUzytkownika(firmaPrawo.IuFirmy, uzytkownik.IdUzytkownika, firmaPrawo.IuGrupyUprawnien);
+                if (aktualizujPrawaMPZ)
+                {
+                    AktualizujPrawaMPZ(firmaPrawo.IuFirmy, uzytkownik.IdUzytkownika, firmaPrawo.ListaPrawMpz);
                 }
             }
 
